An SF6 run cannot fail cleanly. A reply that is not a number throws out of the status check, and on a PC with German number settings "1.0" is read as 10, so a phase waiting for exactly 1 never ends. Nothing limits how long a phase lasts, and Exit looks the same after a completed and a stopped run.

Replies should be read the same on every PC, with a few unusable ones tolerated before the run is aborted. Callers should be able to set an optional time limit per phase, and to learn how and where a run ended, by asking or by being notified. Without limits, runs may still wait indefinitely.

The status check asks the instrument three questions, "control?", "SF6VolHold?" and "pump?", and passes each reply straight to double.Parse. That call has two weaknesses here. It throws when the text is not a number, and it reads the text by the culture of the PC. The comment above the "control?" query already admits both the throw and the culture, so this is a known soft spot and not a surprise.

The culture matters more than it first seems. Suppose the instrument answers "SF6VolHold?" with "1.0" on a machine set to German. The point is a group separator there, so double.Parse returns 10. The following test is hold == 1, which is false, and it stays false on every later call. With invariant parsing the same text gives 1 and the test passes. For "control?" the same misreading is harmless, since 10 is still at least 1, which makes the fault awkward to recognise from outside.

An unusable reply is the other case. If "pump?" is answered with a garbled "0x", the present line throws a FormatException through DoAdditionalWork into the base class. What the base class does with it I would have to check, but a single disturbed line on a serial link should not decide that. I want that reply to count as no answer, with the status left at WaitForPumpBackCompl so the next call asks again.

Tolerating bad replies without any bound would swap an exception for silent endless polling, which is no better. So I count consecutive unusable replies and abort at the fifth. A usable number sets the count back to zero, so occasional noise over a long run never adds up to an abort. Five is a judgement; I keep it as one named constant because I see no need yet for a caller to tune it.

For the query helper I return a nullable double instead of using a bool with an out parameter. A failed TryParse leaves the out value at 0, and 0 is a meaningful answer here: it makes "control?" trigger control=1 and makes "pump?" finish the run. With null, the existing comparisons against 0 and 1 are simply false, so a forgotten guard cannot turn a garbled reply into a completed measurement. The comparisons themselves can then stay as they are.

I parse with NumberStyles.Float, which still accepts surrounding white space, signs and exponents but no group separators. That means "1,0" becomes unusable even on a German PC, where it is read as 1 today. I accept this because an instrument protocol probably uses a point regardless of the PC, and guessing between a decimal comma and a group separator is exactly the ambiguity I want to be rid of. It is worth checking against the instrument's manual.

Valid numbers are not enough to guarantee progress either. If "pump?" keeps answering 1, the run waits for ever, and every reply is perfectly usable. A time limit covers that, but one figure for the whole run would be crude, since the phases do different work and probably last very different times. I therefore let a caller set a limit per MeasStatusE value. I also choose no default figures: this code gives no basis for any, and a wrong guess would cut off good measurements. With nothing set, waiting is unlimited as it is now.

The time in a phase has to start over whenever the status moves, and the one place every move goes through is the MeasStatus setter. Turning the auto-property into one with a backing field keeps it readable and writable for other files, while its setter restarts a Stopwatch. I restart the clock before storing the value, so that a reader on another thread does not see a new phase together with the old phase's time. The backing field must start as Exit, because Start is the first enum member and would otherwise be the default. A Stopwatch is also immune to someone correcting the system clock during a run.

The limit is checked after the poll, so a phase that finishes in that very call is not aborted: its status change has already restarted the clock. The check sits in a finally block, because the serial read itself may throw when the line is silent, and a limit that is skipped precisely then would be of little use. As an example, take a limit of ten minutes on WaitForPumpBackCompl and "pump?" answering 1 throughout. Today this polls indefinitely; afterwards the first call that finds ten minutes elapsed sends control=0 and the status becomes Exit.

That raises the question of what Exit tells anyone. At present both the pump reply of 0 and Stop assign it, so a caller watching MeasStatus cannot tell a finished run from a cancelled one, and two further endings would make it worse. Adding new status values would be the obvious alternative, but any code that waits for Exit would then miss the end. I leave Exit as the single terminal status and publish the reason beside it: the outcome, the phase, the time spent in it and the last unusable reply.

The order at the end of a run matters. The summary is stored first, then the status becomes Exit, and only then is the event raised. Anyone polling who sees Exit therefore finds the reason already there, and a handler sees a reader that is at rest. Starting clears the old summary just before the status becomes Start. The handler runs on whichever thread ended the run, probably the polling one, so a window has to marshal to its own thread; the comment on the event says so.

Stop keeps its behaviour of always sending control=0, even when nothing is running. In that idle case it must not replace the summary of an earlier run or raise a second notification, so ending a run does nothing when the status is already Exit. An abort sends the same control=0, but I put the ending in a finally block there: if the link is dead and the send throws, the run still ends. Stop keeps today's order, where a failing send leaves the status alone and the operator can press it again.

Readers are obtained elsewhere in the program through CreateObject with the connection, the data and the debug flag, and none of that has to change. One thing I leave as it is: if Stop comes from another thread while a query is pending, a late reply could still advance the status afterwards. That possibility exists today, and whether it is real depends on how the base class schedules its work, which still has to be checked.

A test with a scripted serial port should pin down several things. Under a German culture "1.0" must satisfy the volume hold. Four garbled replies followed by a good one must not abort, while five in a row must send control=0 and report the unusable replies with the phase and the last text. A short limit on a phase that never finishes must report the time limit, and the same script without a limit must keep polling. Finally, a pump reply of 0 must report completion, Stop must report a stopped run once, and a second Stop must leave that report alone.

@@ -5,12 +5,17 @@
  * pump-back by polling query replies, until "pump?" reports 0 and the status becomes Exit. Stop
  * sends control=0 and sets Exit directly. Readers are created only through CreateObject, which
  * returns one only when it ends up Ready.
+ *
+ * A run is also ended, with control=0, when a phase exceeds the limit set for it or when several
+ * replies in a row are not numbers. LastRunEnd and RunEnded tell these endings apart.
  */
 using EldeTra.DataView;
 using EldeTra.instruments;
 using EldeTra.MVVM.Basic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SF6GUI
 {
@@ -52,6 +57,34 @@
             }
         }
 
+        public enum RunOutcomeE
+        {
+            Completed,
+            Stopped,
+            PhaseTimeLimit,
+            UnusableReplies
+        }
+
+        /// <summary>
+        /// Describes how a run ended. LastUnusableReply is the last reply of the run that was not
+        /// a number, or null when there was none.
+        /// </summary>
+        public class RunEndedEventArgs : EventArgs
+        {
+            public RunOutcomeE Outcome { get; private set; }
+            public MeasStatusE Phase { get; private set; }
+            public TimeSpan TimeInPhase { get; private set; }
+            public string LastUnusableReply { get; private set; }
+
+            public RunEndedEventArgs(RunOutcomeE outcome, MeasStatusE phase, TimeSpan timeInPhase, string lastUnusableReply)
+            {
+                Outcome = outcome;
+                Phase = phase;
+                TimeInPhase = timeInPhase;
+                LastUnusableReply = lastUnusableReply;
+            }
+        }
+
         public enum MeasStatusE
         {
             Start,
@@ -90,7 +123,27 @@
         /// Exit by default, so Check973SF6Status does nothing and never reads _sf6options before
         /// Start() has set it.
         /// </summary>
-        public MeasStatusE MeasStatus { get; set; } = MeasStatusE.Exit;
+        public MeasStatusE MeasStatus
+        {
+            get { return _measStatus; }
+            set
+            {
+                // The clock restarts first, so a new status is not paired with the old time.
+                _phaseClock.Restart();
+                _measStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// How the last run ended. Null before the first run has ended and while a run is active.
+        /// </summary>
+        public RunEndedEventArgs LastRunEnd { get; private set; }
+
+        /// <summary>
+        /// Raised after MeasStatus has become Exit, on the thread that ended the run. A window
+        /// has to marshal to its own thread.
+        /// </summary>
+        public event EventHandler<RunEndedEventArgs> RunEnded;
 
         /// <summary>
         /// Set only in ExecuteAction just before Start(), and read by Start() and the status
@@ -98,14 +151,50 @@
         /// </summary>
         SF6MeasParam _sf6options;
 
+        // A run is aborted after this many replies in a row that are not numbers.
+        private const int MaxUnusableReplies = 5;
+
+        private MeasStatusE _measStatus = MeasStatusE.Exit;
+        private readonly Stopwatch _phaseClock = new Stopwatch();
+        private readonly Dictionary<MeasStatusE, TimeSpan> _phaseTimeLimits = new Dictionary<MeasStatusE, TimeSpan>();
+        private int _unusableReplies;
+        private string _lastUnusableReply;
+
         private M973SF6Reader(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode) : base(data, iosp, debugMode)
         {
             AddMiniTerm();
         }
 
+        /// <summary>
+        /// Limits how long a run may stay in one phase before it is aborted. A limit of zero or
+        /// less removes it again. A phase without a limit may last indefinitely.
+        /// </summary>
+        public void SetPhaseTimeLimit(MeasStatusE phase, TimeSpan limit)
+        {
+            lock (_phaseTimeLimits)
+            {
+                if (limit > TimeSpan.Zero)
+                {
+                    _phaseTimeLimits[phase] = limit;
+                }
+                else
+                {
+                    _phaseTimeLimits.Remove(phase);
+                }
+            }
+        }
+
         protected override void DoAdditionalWork()
         {
-            Check973SF6Status();
+            // The limit is checked even when the serial port throws during the poll.
+            try
+            {
+                Check973SF6Status();
+            }
+            finally
+            {
+                CheckPhaseTimeLimit();
+            }
         }
 
         /// <summary>
@@ -117,9 +206,9 @@
         {
             if (MeasStatus == MeasStatusE.Start)
             {
-                // double.Parse uses the current culture, and a reply that is not a number makes it
-                // throw out of this method.
-                double control = double.Parse(SerialPort.WriteAndRead("control?", ConcreteComm.Communication.TerminatorReceive, ConcreteComm.Communication.TerminatorSend, 0, 10));
+                // Null when the reply is not a number. Every comparison below is then false, and
+                // the next call asks again.
+                double? control = QueryNumber("control?");
 
                 // On 0 the instrument is sent control=1 and the status stays Start, so the next
                 // call asks again. A reply of 1 or more advances the status, and any other value
@@ -155,7 +244,7 @@
                 }
                 // Sent on each pass through this block. Only a reply of exactly 1 moves the status
                 // to ReadResults.
-                double hold = double.Parse(SerialPort.WriteAndRead("SF6VolHold?", ConcreteComm.Communication.TerminatorReceive, ConcreteComm.Communication.TerminatorSend, 0, 10));
+                double? hold = QueryNumber("SF6VolHold?");
 
                 if (hold == 1)
                 {
@@ -172,12 +261,13 @@
             }
             if (MeasStatus == MeasStatusE.WaitForPumpBackCompl)
             {
-                double pump = double.Parse(SerialPort.WriteAndRead("pump?", ConcreteComm.Communication.TerminatorReceive, ConcreteComm.Communication.TerminatorSend, 0, 10));
-
-                // Only a reply of exactly 0 ends the measurement; anything else keeps polling.
+                double? pump = QueryNumber("pump?");
+
+                // Only a reply of exactly 0 completes the measurement; any other number keeps
+                // polling.
                 if (pump == 0)
                 {
-                    MeasStatus = MeasStatusE.Exit;
+                    EndRun(RunOutcomeE.Completed);
                 }
             }
         }
@@ -214,6 +304,80 @@
             return unknownAction;
         }
 
+        /// <summary>
+        /// Sends a query and reads the reply as a number, independent of the culture of the PC.
+        /// Returns null for an unusable reply, and aborts the run when too many come in a row.
+        /// </summary>
+        private double? QueryNumber(string query)
+        {
+            string reply = SerialPort.WriteAndRead(query, ConcreteComm.Communication.TerminatorReceive, ConcreteComm.Communication.TerminatorSend, 0, 10);
+            double value;
+
+            if (double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                _unusableReplies = 0;
+                return value;
+            }
+
+            _unusableReplies++;
+            _lastUnusableReply = reply ?? string.Empty;
+
+            if (_unusableReplies >= MaxUnusableReplies)
+            {
+                Abort(RunOutcomeE.UnusableReplies);
+            }
+
+            return null;
+        }
+
+        private void CheckPhaseTimeLimit()
+        {
+            TimeSpan limit;
+            bool limited;
+
+            lock (_phaseTimeLimits)
+            {
+                limited = _phaseTimeLimits.TryGetValue(MeasStatus, out limit);
+            }
+
+            if (limited && MeasStatus != MeasStatusE.Exit && _phaseClock.Elapsed >= limit)
+            {
+                Abort(RunOutcomeE.PhaseTimeLimit);
+            }
+        }
+
+        private void Abort(RunOutcomeE outcome)
+        {
+            // The run ends even when control=0 cannot be sent any more.
+            try
+            {
+                SerialPort.Send("control=0", ConcreteComm.Communication.TerminatorSend);
+            }
+            finally
+            {
+                EndRun(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Sets Exit and reports the outcome. Does nothing when no run is active, so the report of
+        /// the last run is kept.
+        /// </summary>
+        private void EndRun(RunOutcomeE outcome)
+        {
+            if (MeasStatus == MeasStatusE.Exit)
+            {
+                return;
+            }
+
+            // Stored before the status changes, so whoever sees Exit also finds the reason.
+            RunEndedEventArgs runEnd = new RunEndedEventArgs(outcome, MeasStatus, _phaseClock.Elapsed, _lastUnusableReply);
+            LastRunEnd = runEnd;
+            MeasStatus = MeasStatusE.Exit;
+
+            RunEnded?.Invoke(this, runEnd);
+        }
+
         private void Start()
         {
             // Every option is first switched on, then the disabled ones are switched off, so each
@@ -241,6 +405,10 @@
                 SerialPort.Send("HumidityCalMode=1", ConcreteComm.Communication.TerminatorSend);
             }
 
+			_unusableReplies = 0;
+			_lastUnusableReply = null;
+			LastRunEnd = null;
+
 			// Set only after all option commands have been sent.
 			MeasStatus = MeasStatusE.Start;
         }
@@ -250,7 +418,7 @@
             // control=0 is the value the Start state answers with control=1. Setting Exit stops
             // the polling in Check973SF6Status.
             SerialPort.Send("control=0", ConcreteComm.Communication.TerminatorSend);
-            MeasStatus = MeasStatusE.Exit;
+            EndRun(RunOutcomeE.Stopped);
         }
     }
 }
